Checking a room for NPC housing can hang the game or crash it when the room is large. The interior is gathered by a recursive flood fill, so a big area with house walls behind it nests one call per interior tile and can exhaust the call stack. Each "is this tile inside?" test also scans the whole list of interior tiles, so the fill and the size, door, owner and home-tile checks all slow down quadratically as the room grows. Large rooms should be checked safely and quickly. Every result, including the order-dependent platform handling, must stay exactly as it is today.

The interior of a candidate house comes from FillHouseRecursively. It starts at the origin and recurses into all eight neighbours of every interior tile. It walks the columns from X-1 to X+1 and, within each column, from the lower Y to the higher Y, skipping the centre. It finishes each neighbour's branch completely before moving to the next. Each interior tile costs one nested call that stays open until everything reachable through it is done. A long, snaking interior, or just a large open area with house walls, therefore holds a chain of frames about as deep as the tile count. In .NET a stack overflow cannot be caught and ends the process, so a player probing a big walled area can probably take the game down with one housing query.

The second cost is membership. usedTiles is an IList<Point> backed by a List, and every usedTiles.Contains call scans it. The fill calls Contains once per neighbour visit, plus twice more for platform tiles. ValidateDimensions already carries a comment warning that the block search "tests up to 28 list lookups per tile, and each lookup scans the list". ValidateDoor, DetermineOwnerId, FindMinimumEnclosure and FindHomeTile all do the same linear scans. Take a 10x6 interior of 60 tiles. Each lookup costs up to 60 comparisons, which is tolerable. A 300x200 walled region has 60000 interior tiles. The fill alone makes roughly 8 visits per tile, each scanning a list that grows toward 60000 entries. That is on the order of billions of comparisons, and the recursion is probably tens of thousands of frames deep.

I cannot simply swap usedTiles for a HashSet. Order matters in several places. FindMinimumEnclosure returns the first tile in fill order that is the top-left corner of a 7x4 block. FindHomeTile walks down from that block's centre. The platform rule in the fill also depends on order: a type 19 tile stops being an outer edge once its left or right neighbour is already interior, and whether that neighbour is interior yet depends on which branch reached it first. A plain set loses the order, and a different traversal changes which platforms count as edges. So usedTiles stays a List in fill order. I add a HashSet<Point> named interiorTiles next to it and keep it in lockstep: every add goes to both, and the failure path in Validate clears both. Every membership test in the class goes through the set. Every iteration keeps using the list. XNA's Point implements value equality and hashing, so the set behaves exactly like the list's Contains.

For the recursion, I considered a breadth-first queue, which is the textbook iterative flood fill. It visits tiles in a different order, though. That changes which tile FindMinimumEnclosure finds first and can change the outcome for platforms beside interior tiles. The house would then get a different home tile, or a platform would flip between edge and interior, even though only the call stack is being fixed. A plain stack that pushes all eight neighbours at once has the same problem, because it reverses the sibling order and interleaves branches differently.

What I want is an explicit stack that reproduces depth-first recursion exactly. Each entry pairs a tile with the index of the next neighbour to try. On each step I pop an entry. If all eight neighbours are done, I drop it. Otherwise I push it back with the index advanced by one, then visit the neighbour at the old index. If that neighbour becomes a new interior tile, I push it with index zero on top of its parent. The child and everything below it are therefore processed before the parent resumes with its next neighbour, which is exactly what the nested loops did. A static NeighbourOffsets array lists the eight offsets in the loop's order: (-1,-1), (-1,0), (-1,1), (0,-1), (0,1), (1,-1), (1,0), (1,1). The first neighbour of an origin at (100,50) is (99,49), then (99,50), then (99,51), under both the present and the new code.

Visiting a single tile keeps all the current logic in one place, VisitFillTile. Today the function can end a branch (return true), fail the whole fill (return false), or add the tile and recurse. Those become three values of a small private enum, FillStep: Stop, Fail and Expand. The rest of the body stays as it is: the check for an already-seen tile, the edge test, the platform rule, the special case for type 11 with frameX 18 or 36, and the house-wall test. The differences are that the returns use the enum, the two platform lookups use the set, and a new interior tile goes into both collections. FillHouse runs the loop and returns false as soon as any visit reports Fail, just as the recursive version unwound all the way on the first false.

The start tile needs the same treatment the recursion gave it. ValidateWalls checks TileCanBeHouseInterior(origin) before filling. If the origin is also an active solid tile or a door, other than a type 11 tile with frameX 18 or 36, the old fill returned true immediately with nothing added. Validate then failed on size, because ValidateDimensions rejects counts below 32. FillHouse visits the start first and returns true on Stop without touching the stack, so that path still ends in InsufficientSize. On Fail it returns false, which still yields InsufficientWalls.

The partial-fill behaviour stays the same. When the fill fails partway, usedTiles holds whatever was added up to that point, and so does interiorTiles. Validate's failure branch clears usedTiles and now clears interiorTiles too, so a reused House cannot answer a later membership test from stale data. The doc comment that said Validate "clears it" now covers both collections.

The remaining callers change only in how they test membership. ValidateDoor's two checks for the tiles one and two above the current tile, DetermineOwnerId's test of the tile above each NPC's home tile, the 7x4 block test in FindMinimumEnclosure and the downward walk in FindHomeTile all ask interiorTiles instead. Each gives the same true or false as before. Their iterations still run over usedTiles, so the first matching tile is the same one. ValidateItemTypePresence and FindEnclosingRectangle only iterate, so they need nothing.

Some comments change with the code. The comment above ValidateWalls called the fill recursive and now says it runs on an explicit stack. The ValidateDimensions comment about list scans now says the lookups are set lookups, while keeping the reason the cheap count runs first. The field comment on usedTiles now notes that it is in fill order, since that order is why the list is kept. The platform comment, which says the outcome depends on fill order, stays true because the order is preserved.

Other limits were on the table. Capping the house size and rejecting anything larger would also bound the work, but it changes which houses are Suitable. It would also need a new status and a new localized message that may not exist yet. The task is to keep every result the same, so I leave the semantics alone. Once lookups are constant-time and the stack lives on the heap, a large area only costs time and memory proportional to its size.

Nothing outside the private House class changes. HousingCheckResult still receives usedTiles as its UsedTiles list, in the same order. The enum, the public entry points and ResultToString are untouched. The existing housing tests should keep getting the same statuses: Suitable for the prepared house, NoBed, TooCloseToWorldEdge, TooCorrupt, NoAnvil for 149, AlreadyOccupied with the merchant named, and InsufficientSize.

A test for this should pin down three things. The first is order equivalence: for a concave house with a platform beside an interior tile, the UsedTiles list and the home tile set by AssignNPCToHouse should match what the recursive fill produced. The second is the failure path: a wall gap reached midway should still yield InsufficientWalls, and a fresh check afterwards should still behave correctly. The third is scale: a walled region a few hundred tiles on each side should come back Suitable or with a furniture status rather than crashing, and in reasonable time.

@@ -74,8 +74,29 @@
 			// The tile the check starts from
 			private Point origin;
 
-			// The set of all tiles which make up the interior of the home
+			// The set of all tiles which make up the interior of the home, in fill order
 			public IList<Point> usedTiles;
+
+			// The same tiles as usedTiles, kept for quick membership tests. Both are filled
+			// and cleared together.
+			private HashSet<Point> interiorTiles;
+
+			// The eight neighbours in the order the fill visits them: column by column from
+			// the lower X to the higher X, the lower Y first within each column.
+			private static readonly Point[] NeighbourOffsets = new Point[]
+			{
+				new Point(-1, -1), new Point(-1, 0), new Point(-1, 1),
+				new Point(0, -1), new Point(0, 1),
+				new Point(1, -1), new Point(1, 0), new Point(1, 1)
+			};
+
+			// What visiting one tile during the fill leads to.
+			private enum FillStep
+			{
+				Stop,
+				Expand,
+				Fail
+			}
 
 			private static int MinimumHouseSize = 32;
 			private static int MinimumHouseHeight = 4;
@@ -113,6 +134,7 @@
 			{
 				origin = loc;
 				usedTiles = new List<Point>();
+				interiorTiles = new HashSet<Point>();
 			}
 
 			public HousingCheckResult Validate(int npcId)
@@ -135,6 +157,7 @@
 				{
 					// Keep the result small.  Also don't accidentally hand back the wrong answer next call.
 					usedTiles.Clear();
+					interiorTiles.Clear();
 					return result;
 				}
 
@@ -169,20 +192,21 @@
 				return result;
 			}
 
-			// Recursive flood fill to handle valid "concave" homes
+			// Flood fill to handle valid "concave" homes. It runs on an explicit stack, so a
+			// large interior cannot exhaust the call stack.
 			private bool ValidateWalls()
 			{
 				if (!TileCanBeHouseInterior(origin))
 				{
 					return false;
 				}
-				return FillHouseRecursively(origin);
+				return FillHouse(origin);
 			}
 
 			private bool ValidateDimensions()
 			{
-				// The cheap count runs first. The block search tests up to 28 list lookups per
-				// tile, and each lookup scans the list.
+				// The cheap count runs first. The block search still tests up to 28 lookups per
+				// tile, each a set lookup.
 				if (usedTiles.Count < MinimumHouseSize) return false;
 
 				Rectangle? minRect = FindMinimumEnclosure();
@@ -199,11 +223,11 @@
 				{
 					// I'm not tall enough to be a door
 					// - Current spot (must be interior tile)
-					if (!usedTiles.Contains(new Point(loc.X, loc.Y - 1)))
+					if (!interiorTiles.Contains(new Point(loc.X, loc.Y - 1)))
 						continue;
 
 					// - Ceiling
-					if (!usedTiles.Contains(new Point(loc.X, loc.Y - 2)))
+					if (!interiorTiles.Contains(new Point(loc.X, loc.Y - 2)))
 						continue;
 
 					Point leftMargin = new Point(loc.X - 1, loc.Y);
@@ -244,7 +268,7 @@
 					// that returns the first non-interior tile below the interior, so the tile
 					// above it lies inside. The first matching NPC in Main.npc order wins.
 					Point foundSpot = new Point(npc.homeTileX, npc.homeTileY - 1);
-					if (usedTiles.Contains(foundSpot))
+					if (interiorTiles.Contains(foundSpot))
 					{
 						return npc.netID;
 					}
@@ -433,14 +457,50 @@
 			}
 
 			/// <summary>
-			/// Fills outward over all eight neighbours, diagonals included. Edge tiles end a branch
-			/// without being added, so usedTiles only ever holds interior tiles. Reaching a tile
-			/// that is neither edge nor house wall fails the whole fill and leaves usedTiles partly
-			/// filled; Validate clears it.
+			/// Fills outward over all eight neighbours, diagonals included, depth first. Each
+			/// stack entry holds a tile and how many of its neighbours have been visited, so
+			/// tiles are reached in the same order a recursive fill would reach them; the
+			/// platform rule in VisitFillTile depends on that order. Reaching a tile that is
+			/// neither edge nor house wall fails the whole fill and leaves usedTiles and
+			/// interiorTiles partly filled; Validate clears both.
 			/// </summary>
-			private bool FillHouseRecursively(Point loc)
-			{
-				if (usedTiles.Contains(loc)) return true;
+			private bool FillHouse(Point start)
+			{
+				FillStep first = VisitFillTile(start);
+				if (FillStep.Fail == first) return false;
+				if (FillStep.Stop == first) return true;
+
+				Stack<KeyValuePair<Point, int>> pending = new Stack<KeyValuePair<Point, int>>();
+				pending.Push(new KeyValuePair<Point, int>(start, 0));
+				while (pending.Count > 0)
+				{
+					KeyValuePair<Point, int> frame = pending.Pop();
+					if (frame.Value >= NeighbourOffsets.Length) continue;
+
+					// Come back to this tile for its next neighbour once the current one,
+					// and everything reached through it, is done.
+					pending.Push(new KeyValuePair<Point, int>(frame.Key, frame.Value + 1));
+
+					Point offset = NeighbourOffsets[frame.Value];
+					Point neighbour = new Point(frame.Key.X + offset.X, frame.Key.Y + offset.Y);
+					FillStep step = VisitFillTile(neighbour);
+					if (FillStep.Fail == step) return false;
+					if (FillStep.Expand == step)
+					{
+						pending.Push(new KeyValuePair<Point, int>(neighbour, 0));
+					}
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Visits one tile of the fill. Edge tiles end a branch without being added, so
+			/// usedTiles only ever holds interior tiles. A new interior tile is added to both
+			/// collections and its neighbours still have to be visited.
+			/// </summary>
+			private FillStep VisitFillTile(Point loc)
+			{
+				if (interiorTiles.Contains(loc)) return FillStep.Stop;
 
 				if (TileCanBeHouseEdge(loc))
 				{
@@ -454,7 +514,7 @@
 						Point left = new Point(loc.X - 1, loc.Y);
 						Point right = new Point(loc.X + 1, loc.Y);
 
-						if (usedTiles.Contains(left) || usedTiles.Contains(right))
+						if (interiorTiles.Contains(left) || interiorTiles.Contains(right))
 						{
 							TileCountsAsOuterEdge = false;
 						}
@@ -471,31 +531,18 @@
 
 					if (TileCountsAsOuterEdge)
 					{
-						return true;
+						return FillStep.Stop;
 					}
 				}
 
 				if (!TileCanBeHouseInterior(loc))
 				{
-					return false;
+					return FillStep.Fail;
 				}
 
 				usedTiles.Add(loc);
-
-				for (int i = loc.X - 1; i <= loc.X + 1; i++)
-				{
-					for (int j = loc.Y - 1; j <= loc.Y + 1; j++)
-					{
-						if (i != loc.X || j != loc.Y)
-						{
-							if (!FillHouseRecursively(new Point(i, j)))
-							{
-								return false;
-							}
-						}
-					}
-				}
-				return true;
+				interiorTiles.Add(loc);
+				return FillStep.Expand;
 			}
 
 			private Rectangle FindEnclosingRectangle(int padding)
@@ -535,7 +582,7 @@
 						{
 							// Note: this only validates space below and/or to the right;
 							// that is, x in [0,7) and y in [0,4).
-							if (!usedTiles.Contains(new Point(p.X + i, p.Y + j)))
+							if (!interiorTiles.Contains(new Point(p.X + i, p.Y + j)))
 								allClear = false;
 						}
 					}
@@ -581,7 +628,7 @@
 				// For a block at (100,50) the centre is (103,52). If rows 52 to 55 are interior
 				// and 56 is not, the home tile is (103,56).
 				Point cursor = minRect.Value.Center;
-				while (usedTiles.Contains(cursor))
+				while (interiorTiles.Contains(cursor))
 				{
 					cursor = new Point(cursor.X, cursor.Y + 1);
 				}
